ParseConnectionString returns wrong name/value pairs when the text has elements inside elements. When an outer element closes, the last inner pair is added again under the inner name, and any text of the outer element is lost or joined to the inner value. Callers store these lists as extra metadata, so duplicates and mixed values are misleading.

Each element should give its own name and its own text, in closing order. An element that only holds others should add no pair, and text or a close belonging to no open element should be ignored. Flat text must give the same list as today.

The sink behind ParseConnectionString remembers exactly one name and one value. StartElement overwrites currentName and calls W(0) on currentValue, evidently to empty it; Value adds to currentValue; EndElement puts the two into the list. That is sound as long as every element closes before the next one opens. As soon as one element opens inside another, the outer name is overwritten and nothing ever brings it back.

EndElement makes this visible. It deliberately ignores the name it is passed and relies on the saved one, so when the outer element closes, the saved name is still the inner one and the collected value is still the inner value. The list then receives the inner pair a second time. No error is raised, because from the sink's side nothing unusual has happened.

Take the text {"a":{"b":"1"},"c":"2"}, and assume the session reports a as opening, then b opening with the value 1, both closing, and then c with the value 2. The present lines add b and 1 when b closes, add b and 1 again when a closes, and then add c and 2. The result is [b, 1, b, 1, c, 2]. Nothing in it says that a existed, and b looks as though it was written twice.

Text that belongs to the outer element fares worse. Suppose a reports the text x, then opens b with the value 1, closes b, reports y, and closes. StartElement for b discards x, and y is added after the 1 still held in currentValue, so the present result is [b, 1, b, 1y]. The last value never occurred anywhere in the input. That is a plainly wrong value, not just an unfortunate way to flatten nested text.

The cause is that the state is as deep as one element while the events can be as deep as the text. The fitting remedy is to keep one record per open element, in a Stack, each holding its own name and its own text. StartElement pushes a record, Value writes to the record on top, and EndElement pops the record and reports from it. When an inner element closes, the outer one is on top again with its name and text intact.

A smaller remedy suggests itself: use the name argument of EndElement in place of currentName. That would turn the first example into [b, 1, a, 1, c, 2], which gives a the value of its child. The name would be right and the value still wrong, so it only moves the fault. The existing comment also states that the saved name is the one to use, and I see no reason to overturn that choice, since each record can carry the name its own opening event supplied.

Clearing currentName and currentValue after each close would not do either. It would stop the repetition, but the outer element would then close with no name at all, and the text it had before the child would still be gone. Only remembering every open element separately solves both halves of the problem.

There remains the question of what an element that merely holds others should contribute. Adding a with an empty value would put an entry in the list that nobody wrote as a value, and it would look the same as a genuinely empty one. I therefore let such an element add nothing. For the first example the new result is [b, 1, c, 2]. The outer name is not part of it, which is acceptable for a list that is documented as flat; joining names into paths would invent a naming scheme that consumers do not expect.

If the outer element does have text, it is a value in its own right and must survive. The second example therefore gives [b, 1, a, xy]: b keeps its 1, and a receives the two pieces reported while it was on top. The pair for a follows the pair for b because pairs are still added at closing time. Putting them in opening order would need reserved places in the list and would gain little.

An empty leaf needs care. For {"a":""} the present code adds a with an empty string, and that has to remain so. This is why the test for leaving an element out asks first whether it had children, and only then whether its text is blank. A leaf is always reported, whatever its text. For an element with children I trim the text before judging it, so that line breaks and indentation between the inner elements do not turn it into a pair. The sink has an OnWhitespace event as well, so such layout probably arrives there, but the trim costs nothing and covers the other possibility. The text itself is not trimmed when it is reported.

Working with a stack brings a case that the single fields did not have: it can be empty. Value may be called while no element is open, and EndElement may be called without a matching start if the text is malformed. Peek and Pop would throw InvalidOperationException there, and that would hide whatever message the session itself reports. I ignore the event in both cases. An unmatched close today adds whatever name and value were left over, so ignoring it also takes away one more source of wrong pairs. An element that never closes adds no pair, exactly as now.

One thing should be checked against the session: whether it reports the outermost braces as an element too. If it does, the present lines repeat the last pair even for flat text, and the new ones stop doing so, because that outermost element has children and no text of its own. If it does not, flat text passes through with at most one record open at a time and gives the same names and values in the same order as before.

For callers the shape of the result does not change: it is still a flat IList of strings alternating name and value. The metadata storage passes these lists straight into the objects it builds for tables, procedures, indexes and data types, and it needs no adjustment for this. The cost is one small record with its own SqlBuilder for each element, where one builder used to be shared; extra text of this kind is probably short, so I prefer the clarity to reusing builders. The comment above the return and the one at the top should say what happens to nested elements, since that is now a defined rule.

A test can drive ParseEventSink directly, without a session, by calling its event methods in order. It should pin the two nested sequences above with their exact lists, a flat sequence of two elements giving four entries, and a leaf without text giving its name and an empty string. It should also cover three levels of nesting, where only the innermost element has text and only one pair comes out, and a stray Value and EndElement on a new sink, which should leave the list empty and throw nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds two reusable helpers: ToJson renders a string mapper's pairs as brace-delimited key:value
  * text, and ParseConnectionString runs text through a ProviderSession and collects the parsed
- * name/value pairs with a ParseEventSink. Both keep their builder or session in fields, so one
- * instance carries state from one call to the next.
+ * name/value pairs with a ParseEventSink. Elements may be nested: each one is paired with its own
+ * text, and one that only holds other elements gives no pair. Both helpers keep their builder or
+ * session in fields, so one instance carries state from one call to the next.
  */
 namespace QueryEngine
 {
@@ -84,7 +85,8 @@
 				throw exception;
 			}
 			// The list is flat, alternating name and value: two elements give [name1, value1,
-			// name2, value2].
+			// name2, value2]. Nested elements are flattened into the same list in the order in
+			// which they close, and an element that only holds others is left out.
 			return sink.GetValues();
 		}
 		private SqlBuilder jsonBuilder;
@@ -94,7 +96,7 @@
 			public ParseEventSink()
 			{
 				this.values = new List<string>();
-				this.currentValue = new SqlBuilder(100);
+				this.openElements = new Stack<OpenElement>();
 			}
 			public Exception GetError()
 			{
@@ -106,16 +108,31 @@
 			}
 			public void Value(string text)
 			{
-				this.currentValue.Py(text);
+				// Text belongs to the innermost open element; outside every element it has no name
+				// to go with and is ignored.
+				if (this.openElements.Count > 0)
+				{
+					this.openElements.Peek().AddText(text);
+				}
 			}
 			public void OnStartObject()
 			{
 			}
 			public void EndElement(string name)
 			{
+				// A close without a matching StartElement has no pair to report.
+				if (this.openElements.Count == 0)
+				{
+					return;
+				}
+				OpenElement element = this.openElements.Pop();
+				if (element.IsOnlyContainer())
+				{
+					return;
+				}
 				// The pair takes the name saved by StartElement, not the name passed here.
-				this.values.Add(this.currentName);
-				this.values.Add(this.currentValue.ToString());
+				this.values.Add(element.GetName());
+				this.values.Add(element.GetText());
 			}
 			public void OnComment(int code, string message)
 			{
@@ -133,13 +150,50 @@
 			}
 			public void StartElement(string name)
 			{
-				this.currentName = name;
-				this.currentValue.W(0);
+				// The enclosing element stays open below the new one and keeps its name and text.
+				if (this.openElements.Count > 0)
+				{
+					this.openElements.Peek().MarkAsParent();
+				}
+				this.openElements.Push(new OpenElement(name));
 			}
 			private readonly IList<string> values;
-			private readonly SqlBuilder currentValue;
+			private readonly Stack<OpenElement> openElements;
 			private Exception error;
-			private string currentName;
+			// An element reported by StartElement and not yet closed by EndElement.
+			private sealed class OpenElement
+			{
+				public OpenElement(string name)
+				{
+					this.name = name;
+					this.text = new SqlBuilder(100);
+				}
+				public string GetName()
+				{
+					return this.name;
+				}
+				public string GetText()
+				{
+					return this.text.ToString();
+				}
+				public void AddText(string value)
+				{
+					this.text.Py(value);
+				}
+				public void MarkAsParent()
+				{
+					this.hasChildren = true;
+				}
+				public bool IsOnlyContainer()
+				{
+					// Blank text between child elements is layout, not a value. An element without
+					// children is always a pair, even when its text is empty.
+					return this.hasChildren && this.GetText().Trim().Length == 0;
+				}
+				private readonly string name;
+				private readonly SqlBuilder text;
+				private bool hasChildren;
+			}
 		}
 	}
 }
